A drop command stores and announces IsProcessingDrop, but the base class never sets it, and completing a drop does nothing to the drop mode. Each subclass with longer-running drop work has to handle both states itself, including on failure. Give subclasses a shared, optional way to run such work so that a bound view shows a drop in progress, then done. Commands that do not use it keep behaving as now.

The class comment says it plainly: IsProcessingDrop is stored and announced here, but nothing here sets it. CompleteDropAction is an empty virtual method, so a subclass that does real work has to raise the flag, lower it again and decide when drop mode ends. The lowering is the easy part to get wrong, because it must also happen when the work throws. LightboxItemsCommandBase is an abstract command derived from this class, so there is at least one family of commands that could share the handling.

The obvious alternative is to have CompleteDropCommand wrap CompleteDropAction and toggle the flag around it. I decide against that for two reasons. CompleteDropAction returns void, so a wrapper would lower the flag as soon as the method returned, even if it had only started asynchronous work. For purely synchronous work the UI thread would be busy the whole time, and a bound view would hardly get to draw the state. A wrapper could also overwrite a flag that an existing subclass probably manages itself. So I add a protected method, ProcessDropAsync, which takes the work as a Func<Task> and which a subclass calls from its own CompleteDropAction. Nothing calls it by default, so existing commands are unaffected.

The method clears IsInDropMode first, since the drag is over once the drop is accepted, and then sets IsProcessingDrop. Take a command in drop mode whose override merely starts a copy that takes a while: today IsInDropMode stays true and IsProcessingDrop stays false unless the subclass changes them. If the override passes that copy to ProcessDropAsync, the values become false and true while it runs, and false and false once it ends.

A second drop may arrive before the first has finished, and a plain assignment of false at the end would then hide the one still running. I keep a count instead: two overlapping drops take it to 1 and 2, the first to finish brings it to 1 and the flag stays true, and the second brings it to 0 and the flag goes false. The count is a plain integer, which is sound as long as the method is called on the UI thread, where WPF normally executes commands; the await then resumes on that same thread. The finally block covers failure and cancellation, and the exception stays in the returned task. Because CompleteDropAction returns void, the subclass must await or otherwise observe that task, and the method's comment says so.

Tests should use a small subclass and a TaskCompletionSource to hold the work open. They should pin down that drop mode ends and processing starts before the work completes, that processing ends on success, that it also ends on a fault with the exception still reaching the awaiting code, and that with two overlapping drops the flag falls only after the second. The class comment also needs rewording, because its last sentence would no longer be true.

@@ -2,10 +2,11 @@
  * Tracks a drag-and-drop cycle with two flags and three lazily created commands: enter drop mode,
  * leave drop mode and complete the drop. Subclasses override the Can... and ...Action hooks. As
  * written, entering and completing are refused and completing does nothing, while leaving is
- * always allowed and clears IsInDropMode. This class only stores and announces IsProcessingDrop;
- * nothing here sets it.
+ * always allowed and clears IsInDropMode. IsProcessingDrop is driven by ProcessDropAsync, which
+ * subclasses may call from CompleteDropAction; nothing else here sets it.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using sybelio.Presentation.WPF.Commands;
@@ -94,6 +95,31 @@
 		{
 		}
 
+		private Int32 mRunningDropCount;
+
+		/// <summary>
+		/// Leaves drop mode and keeps IsProcessingDrop set until the given work has ended, whether it
+		/// succeeds or fails. Meant to be called on the UI thread from CompleteDropAction. An exception
+		/// from the work ends up in the returned task, so the caller has to observe it.
+		/// </summary>
+		[NotNull]
+		protected async Task ProcessDropAsync( [NotNull] Func<Task> work )
+		{
+			IsInDropMode = false;
+			mRunningDropCount++;
+			IsProcessingDrop = true;
+			try
+			{
+				await work();
+			}
+			finally
+			{
+				// Another drop may have started in the meantime, only the last one clears the flag.
+				mRunningDropCount--;
+				IsProcessingDrop = mRunningDropCount > 0;
+			}
+		}
+
 		protected virtual Boolean CanCompleteDrop( [CanBeNull] DataObject data )
 		{
 			return false;
